A client that reaches the license service through a Proxy gets no signal when the process hosting that service ends. It keeps a dead reference and only finds out at its next call, so it cannot drop the reference or bind again in good time.

Let clients of a Proxy ask to be told, once, when the remote service goes away, and let them withdraw that request. Asking about a service that is already gone should fail at once. Clients that never ask should see no difference, and neither the calls nor the parcel layout may change.

The Proxy holds one thing, the remote binder handed to its constructor, and its own summary says it turns each method call into one synchronous Transact. Nothing in its fields or constructor watches whether the other process is still alive. A client that holds a Proxy and is idle therefore learns nothing when the service process ends. The first sign is whatever the next call throws, which may come much later.

Android already has the mechanism for this: a binder accepts a death recipient through LinkToDeath and gives it up through UnlinkToDeath. The Proxy is the natural owner because it holds the binder. A client could get the binder from Proxy.AsBinder and do the linking by hand, but then each client would write its own recipient class and its own unlink bookkeeping. I prefer a C# event on the Proxy, RemoteDied, since subscribing and unsubscribing map directly onto linking and unlinking.

The Proxy is already a Java.Lang.Object, so it can implement IBinderDeathRecipient itself and needs no helper class. The cost is a public BinderDied method on a public class, which I accept because the interface demands it. Linking in the constructor would be shorter, but it would make building a Proxy around a dead binder throw, and every existing client would pay for a link it never asked for. Linking on the first handler leaves construction exactly as it is.

Take a live service and two handlers, A and B. Today there is nothing to attach them to, and when the process ends neither client part hears of it. With the event, attaching A finds no handlers and links once; attaching B finds A there and does not link again. When the process ends, BinderDied takes both handlers, clears the field and calls A and then B, each one time. If instead A is removed first, B remains and the link stays; removing B empties the field and unlinks.

The second case is a service that is already dead when A is attached. LinkToDeath throws, and because it runs before the handler is stored, the field is still null afterwards. The subscriber gets the exception immediately instead of waiting for a notice that will never come. Removing a handler when none is stored must also be harmless: UnlinkToDeath complains about a recipient that was never linked on a live binder, so I only unlink when the removal takes the field from non-null to null. That same check covers a handler removed after the death notice, since BinderDied has cleared the field by then.

Threads matter here. The notice arrives on a Binder thread while a client is probably subscribing or unsubscribing on its main thread, so one lock guards the field together with the link state. BinderDied copies the handlers inside the lock but calls them outside it, so a handler that removes itself or waits on another thread does not hold the lock. A client that touches views from its handler has to switch threads itself, and the event's comment says which thread it runs on.

A service in the client's own process is a different matter. According to the summary on AsInterface, such a binder yields the implementation itself, so there is no Proxy and no event. That is right, because the service cannot die without taking the client with it. I say so in that summary, so that a client knows to test for a Proxy before subscribing. The file header also gets a sentence, as it describes what a Proxy does. The descriptor, the codes and the field order take no part in this, so an already installed service needs no update.

A test with a fake IBinder that records links should pin down a single link for two handlers, an unlink only after the last removal, no unlink for a removal without subscribers, and one call per handler when BinderDied runs twice. It should also check that a LinkToDeath that throws leaves no handler behind, so a later attempt tries to link again.

@@ -6,6 +6,7 @@
  * code. OnTransact on the service side switches on that code, reads the arguments in the same
  * order, calls the implementation and writes a no-exception header and then the result. Both sides
  * depend on the descriptor, the codes and the field order in each parcel matching exactly.
+ * A Proxy also raises RemoteDied when the process that hosts the service ends.
  */
 using System;
 using Android.App;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Null stays null, a binder from this process yields the implementation itself so calls
-        /// skip marshalling, and any other binder is wrapped in a new Proxy.
+        /// skip marshalling, and any other binder is wrapped in a new Proxy. Only a Proxy offers
+        /// RemoteDied, because a service in this process cannot end without its caller.
         /// </summary>
         public static ITMMService AsInterface(IBinder obj)
         {
@@ -281,10 +283,15 @@
         /// Client-side ITMMService that holds the remote binder and turns each method call into one
         /// synchronous Transact, created by AsInterface when no local implementation exists.
         /// </summary>
-        public class Proxy : Java.Lang.Object, ITMMService
+        public class Proxy : Java.Lang.Object, ITMMService, IBinderDeathRecipient
         {
             private IBinder remote;
 
+            // Guards remoteDied; the remote binder is linked while remoteDied is not null.
+            private readonly object deathLock = new object();
+
+            private EventHandler remoteDied;
+
             public Proxy(IBinder remote)
             {
                 this.remote = remote;
@@ -293,6 +300,59 @@
             public IBinder AsBinder()
             {
                 return this.remote;
+            }
+
+            /// <summary>
+            /// Raised once, on a Binder thread, when the process hosting the service ends. Adding
+            /// the first handler throws if that process is already gone.
+            /// </summary>
+            public event EventHandler RemoteDied
+            {
+                add
+                {
+                    lock (this.deathLock)
+                    {
+                        // Link before storing the handler, so a failed link leaves none behind.
+                        if (this.remoteDied == null)
+                        {
+                            this.remote.LinkToDeath(this, 0);
+                        }
+
+                        this.remoteDied += value;
+                    }
+                }
+
+                remove
+                {
+                    lock (this.deathLock)
+                    {
+                        var wasLinked = this.remoteDied != null;
+                        this.remoteDied -= value;
+                        if (wasLinked && this.remoteDied == null)
+                        {
+                            this.remote.UnlinkToDeath(this, 0);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Called by Binder when the remote process ends; clients use RemoteDied instead.
+            /// </summary>
+            public void BinderDied()
+            {
+                EventHandler handlers;
+                lock (this.deathLock)
+                {
+                    handlers = this.remoteDied;
+                    this.remoteDied = null;
+                }
+
+                // Called outside the lock so that a handler may block or unsubscribe.
+                if (handlers != null)
+                {
+                    handlers(this, EventArgs.Empty);
+                }
             }
 
             /// <summary>
